While an item is being dragged, nothing on screen shows which container it would land in, or whether letting go would swap it with another item or simply place it. The player finds out only after release, when the swap has already happened. We want the container under the pointer to be visibly tinted during the drag, with one color for a swap and another for an empty place, both adjustable in the inspector. The container the drag started from should stay untinted. Original colors must be back before the drop takes effect, and also if the dragged item is destroyed.

During a drag the only visual response today is on the dragged item itself: its depth goes up so it draws on top. Update looks at dragStarted only to see whether a second touch should force a release. Nothing looks at what lies under the pointer until OnDragDropRelease runs, and by then the decision is final. An occupied container trades its item for the dragged one, an empty one just receives it, and the player has had no warning of which it would be.

The information needed is already within reach. GetContainer walks up from a hit object to the first parent with a UIDragDropContainer, and UICamera.hoveredObject is what Update already passes on a forced release. So a preview can ask during the drag the same question the release asks at the end. That is the property I care about most: the preview must never promise something the drop does not do.

For that reason the occupancy rule needs a single home. At present the release tests childCount and takes GetChild(0) inline, with a comment saying only the first child counts as the occupant. If the preview carried its own copy of that rule, the two could drift apart. I move the rule into GetOccupant, which returns the first child or null, and let both the release and the preview call it. The release behaves as before: with one or more children it gets the first one, with none it gets null and skips the swap.

The polling belongs in Update rather than in OnDragDropMove. A container can slide under a still finger, for instance in a scrolling list, and no move would be reported then. Update already branches on dragStarted, so the new branch is simply the other half: with more than one touch the drag ends as it does now, otherwise the highlight follows the hovered object. Since the release sets dragStarted to false, Update cannot tint anything again once the drop has begun.

The visual itself is a color multiplied onto every active widget in the container, its occupant included. I considered raising depth, as the dragged item does, but a depth change on a widget that overlaps nothing is invisible. Scaling would disturb layout and sit awkwardly beside the localPosition resets the swap performs. Color is safe to save and put back, and it works equally for frames and portraits.

Multiplying rather than overwriting keeps relative shading and transparency. Take an occupied container whose portrait is white, (1, 1, 1, 1). Today it stays white for the whole drag. With a swap tint of (1, 0.8, 0.4) it becomes (1, 0.8, 0.4, 1) while hovered and returns to white when the pointer leaves. A half-transparent white widget, (1, 1, 1, 0.5), becomes (1, 0.8, 0.4, 0.5), so it does not suddenly turn solid, because the three-argument Color has an alpha of 1.

The empty case uses the second tint, (0.6, 1, 0.6). A white frame in a container with no children shows as a soft green, which reads differently from the amber of a swap. This works only when the container object carries a widget of its own; an empty container with nothing to draw has nothing to tint. Likewise a black widget stays black under multiplication. Both are acceptable limits, and the two colors are public fields so a scene can choose stronger ones.

The container the drag began in needs special treatment. Letting go there puts the item back where it came from, so tinting it would announce a change that is not coming. It would also color the dragged item itself if that item is still a child of the container. I record it in OnDragDropStart before the base call, because the base probably moves the item to a separate drag parent when one is set up, and the trail would be lost afterwards. What a drop on that container does is left alone; only the tint is withheld.

Restoring the colors has to be the first real work of the release, ahead of the swap. The swap changes the asset type on both items, and that step probably touches their sprites. If the saved colors were written back afterwards, they could overwrite something the swap had just set, and OnSwap handlers would see tinted widgets. Clearing at the top of OnDragDropRelease covers a normal drop, a drop outside any container and the forced release from a second touch, since all of them pass through that method.

Calling the clear more than once must be harmless. After a forced release the finger may still lift later and bring a second call. ClearHighlight leaves empty arrays behind, so another call loops over nothing and writes no stale color. It also skips widgets that compare equal to null, because an occupant can be destroyed while its container is tinted.

The remaining way to strand a tint is to destroy the dragged item in mid drag, as a scene change or a refreshed squad list might do. OnDestroy therefore clears too. I leave out an OnDisable handler on purpose: some versions of the base class may define one, and a method of the same name here would hide it. That leaves a small gap, in which an item disabled during a drag keeps its target tinted until it is released or destroyed. Whether the base class allows a clean hook there still has to be checked.

Two smaller limits are worth stating. The tint is chosen when the pointer enters a container, so if the occupant disappears while the pointer stays put, the color is not recomputed until it leaves and comes back. And if a container also runs its own color tween on hover, the two effects would compete for the same property; whether any container does so still has to be checked. Neither affects the outcome of the drop.

PvpMatchSceneController finds every DragAndSwap in its scene and loops over them, probably to subscribe to OnSwap. The event keeps its signature and its arguments, including the null for an empty container, so that loop needs nothing new. Existing prefabs pick up the default tints, because the new public fields carry initial values that apply where no saved value exists.

Tests should pin down the agreement between preview and drop: hovering a container with a child gives the swap tint, hovering an empty one gives the other, and hovering the starting container changes no color. They should check that moving from one container straight to the next restores the first before tinting the second, and that an OnSwap handler sees the original colors. A forced release followed by an ordinary one should leave every color as it was, and destroying the dragged item over a tinted container should restore that container.

@@ -5,6 +5,10 @@
  * moves into this item's current parent, and the two items exchange portrait sizes, asset types
  * and border sizes. OnSwap is then raised with both objects; the second argument is null when the
  * container was empty.
+ *
+ * While dragging, the container the item would land in is tinted: swapTint if it holds an item
+ * that would trade places, placeTint if it is empty. The container the drag started from is never
+ * tinted. Widgets get their own colors back before the drop is carried out.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,16 @@
 	private bool depthChanged = false;
 	private bool dragStarted = false;
 	private int depthChange = 10;
+
+	// Multiplied onto the widgets of the hovered container during a drag.
+	public Color swapTint = new Color(1f, 0.8f, 0.4f);
+	public Color placeTint = new Color(0.6f, 1f, 0.6f);
+
+	private GameObject homeContainer = null;
+	private GameObject highlightedContainer = null;
+	// originalColors[i] is the color highlightedWidgets[i] had before it was tinted.
+	private UIWidget[] highlightedWidgets = new UIWidget[0];
+	private Color[] originalColors = new Color[0];
 
 	public event Action<GameObject,GameObject> OnSwap;
 
@@ -22,11 +36,15 @@
         // hovering.
         if (dragStarted && (Input.touchCount > 1))
             OnDragDropRelease(UICamera.hoveredObject);
+        else if (dragStarted)
+            UpdateHighlight(UICamera.hoveredObject);
     }
 
 	protected override void OnDragDropStart()
 	{
 		dragStarted = true;
+		// Looked up before the base call, which may move the item out of its container.
+		homeContainer = GetContainer(gameObject);
 		ChangeDepth(depthChange);
 		depthChanged = true;
 		base.OnDragDropStart();
@@ -48,6 +66,9 @@
 	protected override void OnDragDropRelease(GameObject surface)
 	{
         dragStarted = false;
+		// The tint goes first, so that neither the swap nor OnSwap sees tinted widgets.
+		ClearHighlight();
+		homeContainer = null;
 		if(depthChanged){
 			ChangeDepth(-depthChange);//revert depth to normal.
 		}
@@ -67,9 +88,8 @@
 		UITexture thisUiTexture = GetComponentInChildren<UITexture> ();
 		GameObject swapGameObject = null;
 
-		// Only the first child of the target container is treated as its occupant.
-		if(surface.transform.childCount>0){
-			Transform childAtSurface = surface.transform.GetChild(0);
+		Transform childAtSurface = GetOccupant(surface);
+		if(childAtSurface != null){
 			childAtSurface.parent = base.transform.parent;		// item will revert to container, set this first to reset localPosition
 			childAtSurface.localPosition = Vector3.zero;
 			
@@ -102,6 +122,12 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		// An item destroyed in mid drag must not leave its target tinted.
+		ClearHighlight();
+	}
+
 	private void ChangeDepth(int depthChange){
 		UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>();
 		foreach (UIWidget widget in widgets) {
@@ -109,6 +135,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the container that a drop on the hovered object would land in, and restores the one
+	/// tinted before it. Does nothing while the pointer stays over the same container.
+	/// </summary>
+	private void UpdateHighlight(GameObject hovered)
+	{
+		GameObject container = GetContainer(hovered);
+		if (container == homeContainer)
+		{
+			// A drop here only puts the item back, so there is nothing to announce.
+			container = null;
+		}
+
+		if (container == highlightedContainer)
+		{
+			return;
+		}
+
+		ClearHighlight();
+		if (container != null)
+		{
+			Highlight(container, GetOccupant(container) != null ? swapTint : placeTint);
+		}
+	}
+
+	private void Highlight(GameObject container, Color tint)
+	{
+		highlightedContainer = container;
+		highlightedWidgets = container.GetComponentsInChildren<UIWidget>();
+		originalColors = new Color[highlightedWidgets.Length];
+		for (int i = 0; i < highlightedWidgets.Length; i++)
+		{
+			originalColors[i] = highlightedWidgets[i].color;
+			highlightedWidgets[i].color = originalColors[i] * tint;
+		}
+	}
+
+	private void ClearHighlight()
+	{
+		for (int i = 0; i < highlightedWidgets.Length; i++)
+		{
+			// A widget may have been destroyed while it was tinted.
+			if (highlightedWidgets[i] != null)
+			{
+				highlightedWidgets[i].color = originalColors[i];
+			}
+		}
+
+		highlightedContainer = null;
+		highlightedWidgets = new UIWidget[0];
+		originalColors = new Color[0];
+	}
+
 	/// <summary>
 	/// Exchanges asset type and border size between the two items' SquadCharacterInitializer
 	/// components, so both objects must carry one.
@@ -129,6 +208,16 @@
 	}
 	
 	/// <summary>
+	/// Returns the item that a drop on the container would swap with, or null if the container is
+	/// empty. Only the first child is treated as the occupant.
+	/// </summary>
+	private Transform GetOccupant(GameObject container)
+	{
+		Transform place = container.transform;
+		return place.childCount > 0 ? place.GetChild(0) : null;
+	}
+
+	/// <summary>
 	/// Walks up from the hit object through its parents and returns the first one with a
 	/// UIDragDropContainer, or null if none is found up to the root.
 	/// </summary>
